On the IN PFC voucher, a taxpayer or spouse name that is too long for the name box loses its end, so the surname or suffix is cut while the middle initial still prints. Long names should give up the middle initial first. Names that already fit must print as today.

The voucher builds primaryName from first name, middle initial, last name and suffix, joined with single spaces, and keeps the first 30 characters. For joint filers spouseName is built the same way. The cut always falls on the right, so the surname and the suffix suffer first, while the middle initial, the least useful part for identifying a payer, survives unless the first name is 29 letters or longer.

Take an 11-letter first name, a middle initial, a 15-letter last name and the suffix JR. The joined text is 32 characters, so today the voucher ends in a blank after the last name and JR is gone. Without the initial it is exactly 30 characters and prints whole. With a 17-letter last name and no suffix, today's text is also 32 characters, counting the blank that the empty suffix leaves behind, and the cut takes the last letter of the surname. Without the initial, that surname prints in full.

I considered shortening the first name to an initial or collapsing the blanks left by missing parts. The first alters the name more than is needed, and the second would shift characters on vouchers that fit today. Dropping only the middle initial, and only when the name overflows, leaves those alone. Both names need the same rule, so I put it in one private method that FillPfcForm calls twice. FillPfcForm still takes no arguments, so the code that generates the state forms calls it as before.

The trailing blank needs care. A name with no suffix can be 31 characters long with only 30 of them visible, and that name should keep its initial, so the overflow test measures the text after TrimEnd. A name that is still over 30 characters without the initial is cut at 30 as it is now. A test should pin down both examples, the 31-character case with its trailing blank, a name that stays too long without the initial, and a short name whose text comes out unchanged, inner blanks included.

@@ -141,20 +141,14 @@
             splitspace("04", 93.60, 156, 6.84);
             splitspace("15", 115.68, 156, 6.84);
             splitspace(Convert.ToString(BraneNo.TaxYear + 1), 137.76, 156, 6.84);
-            // The name parts are joined with single spaces, so missing parts leave extra spaces.
-            // The result is cut to 30 characters to fit the name box.
-            primaryName = strfirstname + " " + strmiddleinitial
-                + " " + strlastname + " " + strprisuffix;
-            if (primaryName.Length > 30)
-                primaryName = primaryName.Substring(0, 30);
+            // Both names are fitted to the 30-character name box, giving up the middle initial
+            // before any part of the last name or suffix.
+            primaryName = FitPfcName(strfirstname, strmiddleinitial, strlastname, strprisuffix);
             splitspace(primaryName, 36.01, 100.65, 7.156);
             if (strFilingStatus == "joint")
             {
 
-                spouseName = strSfirstname + " " + strSmidinitial
-                    + " " + strSlastname + " " + strspousesuffix;
-                if (spouseName.Length > 30)
-                    spouseName = spouseName.Substring(0, 30);
+                spouseName = FitPfcName(strSfirstname, strSmidinitial, strSlastname, strspousesuffix);
                 splitspace(spouseName, 36.01, 88.65, 7.08);
             }
             // Each address line is limited to its first 30 characters, the same width limit used
@@ -215,6 +209,18 @@
             // Each entry pairs a display label with the output path, separated by '#'.
             mstrcolForms.Add("IN PFC#" + mstrOutPDFName);
         } // end of processing FillPfcForm
+
+        // Joins the name parts with single spaces, so missing parts leave extra spaces. A name over
+        // 30 characters, not counting trailing spaces, loses its middle initial before it is cut.
+        private string FitPfcName(string strFirst, string strMiddle, string strLast, string strSuffix)
+        {
+            string strName = strFirst + " " + strMiddle + " " + strLast + " " + strSuffix;
+            if (strName.TrimEnd().Length > 30)
+                strName = strFirst + " " + strLast + " " + strSuffix;
+            if (strName.Length > 30)
+                strName = strName.Substring(0, 30);
+            return strName;
+        }
 
         // Procedure to process IN Schedule IT -2210
         private void inschd2210()
